The collapsible tab strip's view model offers bindable commands for collapsing the strip and for showing the upload status, but none for moving between tabs. A view that wants keyboard or button navigation has to work out the neighbouring tab itself. Views should be able to bind to ready-made actions that select the next and the previous tab in strip order, wrapping around at both ends. With no current tab, forward starts at the first and backward at the last; an empty strip does nothing. Collapse state must not change, and subclasses should be able to adjust both actions.

The base view model already owns everything needed to step through tabs. It has the ordered `items` list and the `selectedItem` field, and its header comment says it keeps at most one tab flagged by clearing `IsSelected` on the old selection and setting it on the new one. What it lacks is an action for moving that selection. The header describes two commands, and they flip `IsCollapsed` and `ShowUploadStatus`.

As a result, a view that wants a shortcut for the next tab has to look up the current position, handle both ends of the strip and assign the result itself. That is logic about the order of the tabs, which the view model holds, so it belongs here. If each view writes its own version, the bottom and right strips can easily end up disagreeing about what happens after the last tab.

I follow the pattern the upload status command sets. A private `ICommand` field is handed by reference to `RelayCommand.Create` together with a handler, and the handler is `protected virtual`. The two new commands, `OnSelectNextItemCommand` and `OnSelectPreviousItemCommand`, have the same shape, so a binding author finds them where they would expect. The overridable handlers matter because the bottom strip's view model already overrides `OnUploadStatus` and the right one overrides `OnToggleExpanded`; customising a command by overriding its handler is an established habit in this hierarchy.

One parameterised command taking an offset would be the obvious alternative. I decide against it because every command here is created from a parameterless handler, and a parameter arriving from markup would probably come in as a string that needs parsing. Two commands with plain meanings are simpler to bind and leave nothing to validate.

Both handlers delegate to one private method, `MoveSelection`, which takes 1 or -1. It finds the current index with `IndexOf` on `items`, adds the offset and the count, and takes the remainder by the count. Adding the count first is necessary because the C# remainder of a negative number is negative, so stepping back from index 0 would otherwise give -1 and an invalid lookup.

Take three tabs A, B and C with C selected. At present neither of the two commands moves the selection, so C stays selected unless the view assigns something else. With the new command, next computes (2 + 1 + 3) % 3, which is 0, and selects A. With A selected, previous computes (0 - 1 + 3) % 3, which is 2, and selects C. From B the two directions give C and A, as one would expect.

The case without a usable position needs care. `IndexOf` returns -1 when nothing is selected, and also when the selected tab is no longer in the list. Using -1 directly works going forward, since (-1 + 1 + 3) % 3 is 0, but going backward it gives (-1 - 1 + 3) % 3, which is 1, the middle tab. So for the backward direction I start from the count instead: (3 - 1 + 3) % 3 is 2, the last tab. An empty list returns before any of this, which also keeps the remainder from dividing by zero.

The result is assigned through the `SelectedItem` property and not to the `selectedItem` field. The property is where the flagging described in the header happens, and bindings probably rely on its change notification too. With a single tab that is already selected, the arithmetic yields that same tab, so the command assigns the current value again and the selection does not move.

I leave `IsCollapsed` alone when the selection moves. Expanding a collapsed strip on navigation is tempting, but the compile errors view model both sets `IsCollapsed` and reacts when it changes, so opening the strip as a side effect could trigger work there that nobody asked for. A subclass that wants it can override a handler, call the base method and then expand. Because the two existing commands and their handlers keep their code, present callers get what they get today. The comment on `items` should say that its order now decides the stepping order, and the header should mention the new pair of commands.

Tests should use a small concrete subclass with three stub items. They should pin down next and previous from the middle, wrapping at both ends, both directions with nothing selected, and both directions with a selected item that has been taken out of the list. An empty strip should leave the selection null without throwing, and a single tab should stay selected. It is also worth checking that exactly one stub has `IsSelected` set after each step, and that `IsCollapsed` holds the value it had before.

@@ -3,8 +3,9 @@
  * at most one of them flagged as selected by clearing IsSelected on the old selection and setting
  * it on the new one. It also exposes bindable state for orientation, collapse and an upload status
  * indicator. Two commands flip IsCollapsed and ShowUploadStatus through virtual handlers that
- * subclasses may override. App and the IShowContent service are resolved from View, so View must
- * be assigned before ShowContentService is first read.
+ * subclasses may override. Two more commands step the selection to the next or previous tab,
+ * wrapping around at either end, and go through virtual handlers as well. App and the IShowContent
+ * service are resolved from View, so View must be assigned before ShowContentService is first read.
  */
 namespace JaldeMex.ValraRio.Controls
 {
@@ -22,13 +23,16 @@
     {
         /// <summary>
         /// An ObservableCollection, so that bound views see tabs being added or removed; Items
-        /// hands out this same instance.
+        /// hands out this same instance. Its order is the order in which the next and previous
+        /// commands step through the tabs.
         /// </summary>
         private readonly IList<IExpandableTabControlItem> items;
         private Orientation orientation;
         private IExpandableTabControlItem selectedItem;
         private ICommand onToggleExpandedCommand;
         private ICommand onUploadStatusCommand;
+        private ICommand onSelectNextItemCommand;
+        private ICommand onSelectPreviousItemCommand;
         private IShowContent showContentService;
         private bool isCollapsed;
         private bool showUploadStatus;
@@ -119,6 +123,22 @@
             }
         }
 
+        public ICommand OnSelectNextItemCommand
+        {
+            get
+            {
+                return RelayCommand.Create(ref this.onSelectNextItemCommand, this.OnSelectNextItem);
+            }
+        }
+
+        public ICommand OnSelectPreviousItemCommand
+        {
+            get
+            {
+                return RelayCommand.Create(ref this.onSelectPreviousItemCommand, this.OnSelectPreviousItem);
+            }
+        }
+
         public bool ShowUploadStatus
         {
             get
@@ -217,5 +237,44 @@
         {
             this.ShowUploadStatus = !this.ShowUploadStatus;
         }
+
+        /// <summary>
+        /// Selects the tab after the current one, or the first tab when the last is selected.
+        /// </summary>
+        protected virtual void OnSelectNextItem()
+        {
+            this.MoveSelection(1);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one, or the last tab when the first is selected.
+        /// </summary>
+        protected virtual void OnSelectPreviousItem()
+        {
+            this.MoveSelection(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection by one tab; offset is 1 or -1. IsCollapsed is left as it is.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            int count = this.items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Without a selected tab in the strip, stepping forward starts at the first tab and
+            // stepping backward at the last one.
+            int index = this.items.IndexOf(this.selectedItem);
+            if (index < 0 && offset < 0)
+            {
+                index = count;
+            }
+
+            // Adding count keeps the remainder from becoming negative.
+            this.SelectedItem = this.items[(index + offset + count) % count];
+        }
     }
 }
